A note keeps the records it is linked to in separate id lists, so finding out whether it is linked to a given record means checking every list by hand, and one is easily missed. Let callers ask the note itself, whatever kind the record is. Sharing with a user must not count as a link.

The note's links live in seven id lists, which start empty in the constructor and are compared and hashed one by one. Nothing ties them together for a lookup. Code that has a record's id but not its kind has to know all seven names and test each list. If it forgets one, it gets a false answer that looks perfectly normal. Callers already add an entity's id to the category, project or task list depending on the kind, so the same entity-first view is natural when reading.

I want a single yes/no method on the note, IsLinkedTo, that joins seven Contains calls with a logical or. A property that merges all the ids into one list would also work, but it would build a new list on every read just to answer a membership question, and it would lose which kind each id came from without offering anything in return. A method also stays out of data contract serialization, so what is sent or stored does not change. The chain stops at the first list that holds the id.

Take a note whose PhoneIds holds one id P and whose other lists are empty. Today CategoryIds.Contains(P) gives false, and only a check of PhoneIds finds the link; IsLinkedTo(P) gives true. If an id U is present only in SharedToUsers, IsLinkedTo(U) gives false, because that list holds the principals a note is shared with, not linked records. Guid.Empty gets no special treatment: on a fresh note the answer is false, and it is true only if someone has put that value in a list.

The lists must be non-null, which the constructor ensures for notes built in code; whether a deserialized note can arrive without one still has to be checked. The comment above the lists should say that a new id list belongs in this lookup too, since nothing else would flag the omission. A test should put an id in each of the seven lists in turn and expect true, then cover an unknown id and a sharing-only id, both expecting false.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// The seven id lists from here down start empty in the constructor. Each is compared with
-        /// IsListEqual in Equals and hashed with GetListHashCode.
+        /// IsListEqual in Equals and hashed with GetListHashCode, and IsLinkedTo searches all
+        /// seven, so a new id list has to be added there too.
         /// </summary>
         [DataMember]
         public IList<Guid> CategoryIds { get; set; }
@@ -210,6 +211,25 @@
             // SharedToUsers is declared below the equality region but is initialized here with the
             // other lists and is included in Equals and GetHashCode.
             SharedToUsers = new List<Guid>();
+        }
+        #endregion
+
+        #region Link lookup
+        /// <summary>
+        /// Checks whether the note is linked to the record with the given id, whatever its kind.
+        /// </summary>
+        /// <param name="id">The id of the record to look for.</param>
+        /// <returns>Returns true if any of the seven id lists contains the id.</returns>
+        public bool IsLinkedTo(Guid id)
+        {
+            // SharedToUsers is left out on purpose: sharing a note with a user is not a link.
+            return CategoryIds.Contains(id) ||
+                   CompanyIds.Contains(id) ||
+                   ContactIds.Contains(id) ||
+                   ProjectIds.Contains(id) ||
+                   OpportunityIds.Contains(id) ||
+                   TaskIds.Contains(id) ||
+                   PhoneIds.Contains(id);
         }
         #endregion
 
